During a duo round the players can see their scores, combos and calories, but nothing tells them how far the song has got or how long they still have to keep going. The page should be able to show the time left and a progress bar that follow the video. Layouts without these elements must keep working, and an unknown video length must not produce a made-up time.

The comment above uptInterLockingCreater says the method concerns the progress bar, and the comment beside the curTime assignment also mentions a scroll bar for playback. Yet the lines there only read VideoMgr.Time into curTime and compare it with VideoMgr.Length to decide when to set the status to Finished. Both numbers a progress display needs are already at hand at that point, but nothing turns them into something a player can see. The fields beside the calorie widgets offer no place for it either.

I add two public widgets next to the calorie ones, a UILabel for the time left and a UISprite for the bar, and a small ShowSongProgress method that fills them. The call goes straight after curTime is read and before the finish check, so the display uses the same time value as the check and is also refreshed on the step that ends the round. A separate timer counting up from the start of the page would be the other route, but it would drift from the video whenever loading or a pause holds playback back. Following the video's own time avoids that.

The length needs care. The finish check only trusts VideoMgr.Length when it is above zero, which suggests it can be zero, probably while a cached video is still being prepared. I follow the same rule: with no positive length the bar stays empty and the label is blank, instead of counting down from a guessed duration and then jumping. I pass the length in on every call, so the display corrects itself as soon as the video reports a real value.

With a 180-second video at 60.5 seconds, the present lines store 60.5, see that it is below 179.5, and carry on without showing anything. With the new lines the remaining 119.5 seconds round up to 120, so the label reads 2:00, and the bar is filled to about 0.336. At 179.6 the label reads 0:01 and the status still becomes Finished on that same step. Rounding up is deliberate, because 0:00 should not appear while part of the song is still left. If the time ever passes the length, the fill is clamped to 1 and the remaining seconds stop at 0.

Both widgets have to be assigned on the prefab before anyone sees them, and that is layout work outside this code. Until then each null check skips its widget and the page looks as it does now. MenuInterLockingIdentify opens this page through UIMgr.Add and needs no change, and neither does the AddScore call from InterlockingMgr. A test should pin down the 60.5 of 180 case, the blank label and empty bar for a length of 0, a time beyond the length, and a page with only one of the two widgets assigned.

@@ -56,6 +56,14 @@
     public GameObject processEffect;
     public UILabel caloriesNum;
     public UISprite caloriesProcess;
+    #endregion
+    #region Song progress
+    /// <summary>
+    /// Time left in the song and its progress bar. Both are optional: one that is not assigned on
+    /// the prefab is skipped.
+    /// </summary>
+    public UILabel songTimeLeft;
+    public UISprite songProcess;
     #endregion
     #region loading
     public ItemReadyLoading m_ReadyPage;
@@ -596,6 +604,26 @@
     }
 
     /// <summary>
+    /// Fills the song bar and writes the time left as minutes:seconds. Example: 60.5 seconds into a
+    /// 180-second video shows 2:00. While the length is zero or negative the bar is empty and the
+    /// label blank.
+    /// </summary>
+    void ShowSongProgress(double time, double length)
+    {
+        bool bKnown = length > 0;
+
+        if (songProcess != null)
+            songProcess.fillAmount = bKnown ? Mathf.Clamp01((float)(time / length)) : 0f;
+
+        if (songTimeLeft != null)
+        {
+            // Rounded up, so 0:00 is not shown while part of the song is still left.
+            int left = Mathf.Max(0, Mathf.CeilToInt((float)(length - time)));
+            songTimeLeft.text = bKnown ? string.Format("{0}:{1:00}", left / 60, left % 60) : "";
+        }
+    }
+
+    /// <summary>
     /// 节奏闯关 方环模式的进度条相关
     /// </summary>
     void uptInterLockingCreater()
@@ -603,6 +631,7 @@
         // Example: with a 180-second video, a time of 179.6 is past the 0.5-second margin, so the
         // round finishes and nothing more is spawned.
         curTime = InterlockingMgr.Ins.VideoMgr.Time; //1.找到当前的时间， 播放可以的滚动条。
+        ShowSongProgress(curTime, InterlockingMgr.Ins.VideoMgr.Length);
 
         if (InterlockingMgr.Ins.VideoMgr.Length > 0 && curTime > InterlockingMgr.Ins.VideoMgr.Length - 0.5f)
         {
